SetTopMost puts a window into the topmost band and leaves it there for good. A browser window raised so that a signing prompt is not lost keeps covering everything else afterwards, and the wrapper offers no way back. A caller also cannot tell whether the raise took effect.

Callers should be able to ask whether the window is topmost and to undo a raise once the prompt is finished. Undoing must not take focus, must leave the window visible, and must not demote a window that was topmost before we touched it. SetTopMost keeps its signature and effect, but must never throw.

SetTopMost calls the SetWindowPos import with HWND_TOPMOST, which is minus one, plus the flags for no size, no move and show window. Topmost is a lasting property of a window, not a one-time lift to the front. After this call the window stays above every ordinary window until something explicitly takes it out of that band, and nothing around this method does so.

That matters because of what the wrapper is used for. The program builds WindowWrapper objects from the MainWindowHandle of browser processes and keeps them as a parent. These windows belong to someone else's process and outlive the signing operation. If one is raised for a prompt, the user is probably left with a browser that covers their other applications.

The second gap is feedback. The boolean from SetWindowPos is discarded, and the comment in SetTopMost admits that a failure is silent. There is also a private six-argument SetWindowPos helper with a try and an empty catch, but SetTopMost passes seven arguments, so it resolves to the import and bypasses the helper. The protection the helper was meant to give is therefore not in effect for this call.

The simplest cure would be a method that always calls SetWindowPos with HWND_NOTOPMOST, minus two. I reject that because it forgets the starting state. Some users pin their browser on top deliberately, and an unconditional demotion would undo their choice. The wrapper has to know whether it was the one that changed the window, so it needs to read the state before raising and remember the answer.

Reading the state means looking at the extended style. GetWindowLong with index -20 returns those bits, and WS_EX_TOPMOST is 0x00000008. The 32-bit function is enough here even in a 64-bit process, since the styles fit in an int; the pointer-sized variant only matters for values such as window procedures. I expose the result as IsTopMost, because the same question is what a caller asks after a raise to find out if it worked.

I consider making SetTopMost return a bool instead. Plain call statements would still compile, but a method group converted to an Action would not, and an assembly built against the void signature would fail to bind. Keeping it void and letting callers read IsTopMost gives them the information without that risk. It also answers with the window's actual state rather than with what one API call claimed.

The six-argument helper becomes ChangeZOrder. Raising and releasing both want the position and size left alone, so the four zeros and the NOSIZE and NOMOVE flags belong in one place, and each caller supplies only the insert-after value and what is specific to it. It returns the API result, and false if the call throws, which matches the catch-all style already in the helper. The old helper is private and SetTopMost does not use it, so reshaping it affects no outside caller.

Take a normal browser window whose extended style is 0x00000100. Under the present lines SetTopMost turns it into 0x00000108 and that is the end of the story. Under the new lines IsTopMost first computes 0x100 & 0x8, which is zero, so the window was not topmost; the raise succeeds and raisedByWrapper becomes true. ReleaseTopMost then finds the bit set, passes minus two, and the style returns to 0x00000100.

Now take a window that the user has pinned, with style 0x00000108 from the start. The raise still runs, so it comes to the front of the topmost band and is shown exactly as today. But 0x108 & 0x8 is 8, so raisedByWrapper stays false, and ReleaseTopMost returns false without touching the window. The user's pin survives.

Calling SetTopMost twice needs care. On the second call the window is already topmost because of the first, and if the flag were simply assigned from the earlier state it would be reset to false and the raise could never be undone. So the flag is only ever set to true in SetTopMost, and only ReleaseTopMost clears it. One release undoes any number of raises; I do not count them, since the window has only one topmost bit.

The release also has to cope with changes made by others in between. If the window has already left the topmost band, or has been closed, IsTopMost is false. In that case I skip the z-order call, because HWND_NOTOPMOST could otherwise lift the window above its ordinary neighbours for no reason, and just clear the flag and return true. If Windows refuses the demotion, the flag stays set and the method returns false, so a later call can try again. A zero handle, which MainWindowHandle yields for a process without a main window, reads as not topmost and cannot be raised, so nothing is remembered for it.

The flags differ between the two directions. SetTopMost keeps SWP_SHOWWINDOW and does not suppress activation, so the raise behaves as it does now. The release uses SWP_NOACTIVATE, 0x0010, because by then the user may be typing elsewhere and the browser should not grab the keyboard. It does not hide the window either: if the raise made a hidden window visible, hiding it again later would be surprising. The new enum member only extends SetWindowPosFlags; the existing values keep their numbers.

Some limits remain that I accept. Windows carries owned windows along when a window leaves the topmost band, so an owned dialog that was topmost in its own right could be demoted as well. Two wrappers on one handle do not share memory, but the second sees the window as already topmost and claims nothing, so only the first can release it. The one difference in SetTopMost itself is that an exception from the import, such as a missing entry point, no longer escapes, since the call now goes through the guarded helper.

A test can use a WinForms Form with its handle created and shown. It should pin that raise then release leaves IsTopMost false, that a form with TopMost set beforehand is still topmost after raise and release and that the release returns false, that two raises followed by one release end up not topmost, and that a release without a raise returns false. A wrapper on IntPtr.Zero should report false from IsTopMost after SetTopMost, without an exception. Whether focus stays put on release is better checked by hand, as activation depends on the desktop session.

@@ -3,7 +3,8 @@
  * queried or raised. Window text and class name are read through user32 P/Invoke into
  * 1000-character buffers, and any exception becomes an empty string. IsWindowCredentialDialog uses
  * the class-name query and matches it against two fixed class names. SetTopMost lifts the window
- * above non-topmost windows without moving or resizing it.
+ * above non-topmost windows without moving or resizing it, and IsTopMost tells whether the window
+ * is there. ReleaseTopMost undoes the lift, but only if this wrapper made the window topmost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,14 @@
         /// not only credential prompts.
         /// </summary>
         private const string win32WindowClassName = "#32770";
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOPMOST = 0x00000008;
         IntPtr hWnd;
+        /// <summary>
+        /// Set once SetTopMost has turned a non-topmost window into a topmost one, and cleared when
+        /// ReleaseTopMost has undone that. A window that was topmost already never sets it.
+        /// </summary>
+        private bool raisedByWrapper;
 
         public WindowWrapper(IntPtr handle)
         {
@@ -30,6 +38,26 @@
         public IntPtr Handle
         {
             get { return hWnd; }
+        }
+
+        /// <summary>
+        /// Tells whether the window is currently above all non-topmost windows.
+        /// </summary>
+        public bool IsTopMost
+        {
+            get
+            {
+                try
+                {
+                    // GetWindowLong returns zero for an unknown handle, so such a window counts as
+                    // not topmost.
+                    return (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -37,6 +65,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         public string GetWindowText()
         {
@@ -81,31 +112,73 @@
         /// </summary>
         private readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+        /// <summary>
+        /// Minus two is the special insert-after value that takes the window out of the topmost
+        /// band and places it above the other non-topmost windows.
+        /// </summary>
+        private readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
         [Flags()]
         public enum SetWindowPosFlags : uint
         {
             SWP_NOSIZE = 0x0001,
             SWP_NOMOVE = 0x0002,
+            SWP_NOACTIVATE = 0x0010,
             SWP_SHOWWINDOW = 0x0040
         }
 
-        private void SetWindowPos(IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags)
+        private bool ChangeZOrder(IntPtr hWndInsertAfter, SetWindowPosFlags extraFlags)
         {
             try
             {
-                SetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags);
+                // NOSIZE and NOMOVE make the zero position and size arguments ignored.
+                return SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | extraFlags);
             }
             catch (Exception)
             {
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the window above all non-topmost windows and makes it visible. A failure is not
+        /// reported here; IsTopMost tells afterwards whether the window is topmost.
+        /// </summary>
         public void SetTopMost()
         {
-            // NOSIZE and NOMOVE make the zero position and size arguments ignored, and SHOWWINDOW
-            // also makes the window visible. The boolean result is discarded, so a failure is
-            // silent.
-            SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_SHOWWINDOW);
+            // The state has to be read first: afterwards a window that was topmost all along looks
+            // the same as one that was just raised.
+            bool wasTopMost = IsTopMost;
+            bool placed = ChangeZOrder(HWND_TOPMOST, SetWindowPosFlags.SWP_SHOWWINDOW);
+
+            // The flag is never reset here, so a repeated call does not forget the first raise.
+            if (placed && !wasTopMost)
+            {
+                raisedByWrapper = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetTopMost without activating or hiding the window. A window that was topmost
+        /// before SetTopMost was called is left alone.
+        /// </summary>
+        /// <returns>True if the raise is undone, false if there was none or Windows refused</returns>
+        public bool ReleaseTopMost()
+        {
+            if (!raisedByWrapper)
+            {
+                return false;
+            }
+
+            // If the window has left the topmost band by other means, moving it again would only
+            // lift it above its neighbours. After a refusal the flag stays set for another try.
+            if (IsTopMost && !ChangeZOrder(HWND_NOTOPMOST, SetWindowPosFlags.SWP_NOACTIVATE))
+            {
+                return false;
+            }
+
+            raisedByWrapper = false;
+            return true;
         }
 
         /// <summary>
